The typed adapter covers single-object writes only. A caller holding a batch of objects, such as a list read from a form, a file or another query, has to write its own loop around Insert, Update, Save or Delete and add up the returned counts. Each caller ends up with its own copy of that loop and its own ideas of order and failure handling. The typed wrapper should offer whole-sequence versions of these four writes, with and without column expressions. Each should return the total affected count and behave like the single calls, taken in sequence order.

Every write on this wrapper takes at most one T. Insert(T), Update(T), Save(T) and Delete(T) each forward to the wrapped adapter and return its int, and the Insert, Update and Save overloads that take a ColumnExpression[] do the same. Nothing accepts a sequence. This class exists to give T-typed access to the untyped adapter, so it is the natural home for a typed collection write. A caller with a List<T> has to foreach over it, call the single method and keep a running sum. That loop is trivial, but every copy of it quietly decides the same questions: what order is used, what happens after a failure, and whether an override in a subclass is honoured.

I want four named batch operations: DeleteAll, InsertAll, SaveAll and UpdateAll. Each takes an IEnumerable<T>. InsertAll, SaveAll and UpdateAll also get a form that takes a ColumnExpression[], which mirrors the existing single-object overloads. Delete has no column form today, so DeleteAll gets none either. Each returns the sum of the counts reported for the individual objects.

I am deliberately not overloading the existing names. Adding Delete(IEnumerable<T>) next to Delete(T) looks tidy, but it changes overload resolution for a wrapper built with T = object. A call like Delete(someList) binds to Delete(T) today, with the list passed as one object. With an IEnumerable<object> overload present, the compiler would prefer the batch version, because converting to IEnumerable<object> is more specific than converting to object. Existing code would then silently start deleting each element instead of the list object itself. Distinct names avoid that, so every call that compiles today binds exactly as it does now.

All the batch methods share the loop, so it lives in one private static helper next to ToList. It takes the sequence and a Func<T, int>, walks the sequence once in the order it yields, calls the function for each item and adds the results. Func needs the System namespace, which the file does not import yet, so a using System joins the imports. The helper also throws ArgumentNullException for a null sequence. Without that check, foreach over null would fail with a bare NullReferenceException, which tells the caller nothing about which argument was wrong. The same namespace supplies ArgumentNullException.

The code itself suggests two ways to write the per-item call. One is to call adapter.Insert and the others directly, as the single methods do. The other is to route through this class's own virtual methods. I am taking the second. Every single-object method here is virtual, which invites a subclass to add behaviour such as validation, stamping audit fields or refusing certain objects. If InsertAll bypassed Insert and went straight to the adapter, those overrides would apply to single writes but be skipped for batches, and that is the kind of surprise a batch API should not have. So each batch method passes a lambda that calls Insert(dataObject), Insert(dataObject, columnExpressions) and so on. Overload resolution picks the matching single method, and virtual dispatch picks the subclass version if one exists. The batch methods are virtual too, for consistency with the rest of the class.

Failure semantics need to be stated plainly, because a batch invites the assumption of atomicity. The only thing this class holds is the wrapped adapter, and I know of no transaction facility on it that I can rely on here. So the batch methods open no transaction. If the third of five inserts throws, the first two have already reached the adapter and stay written, the exception propagates unchanged, and the remaining two are never attempted. No partial count is returned, because the method exits by exception. A caller that needs all or nothing has to wrap the call in its own transaction. The helper's comment and the file header both say this, so nobody reads atomicity into the name.

Now some concrete values. Take a list of three objects where the adapter's Insert reports 1 for each. Today the caller writes a loop and gets 1, 1 and 1, which it sums to 3 itself. With the new lines, InsertAll(list) makes the same three Insert calls in list order and returns 3. An Update that matches no row typically reports 0, so UpdateAll over two objects where only the first matches returns 1 + 0 = 1. An empty list returns 0 without touching the adapter at all. That falls out of the loop and needs no special case.

Null elements are not filtered. A null T inside the sequence goes to the single method exactly as it would if the caller passed it directly. The single methods do not check for null, so the batch does not either, and its behaviour stays identical to the hand-written loop it replaces. Only the sequence itself is guarded.

For a value type T, each element is copied into the lambda and boxed on its way to the adapter, as with the single calls. Anything the adapter writes back into the object, such as a generated key, is not visible in the caller's collection. The existing comment on Insert already describes this for the single case. The batch inherits it and adds nothing new, so I do not repeat the warning on every method.

The sequence is enumerated exactly once, lazily, while the writes happen. If a caller passes a deferred sequence, such as the result of this wrapper's GetEnumerator, the reads and writes probably interleave over the same connection. The adapter likely holds a data reader open during that enumeration, which many providers do not allow alongside another command. I am not adding a defensive copy. That would double memory use for the common case of an already-materialised list, and it would hide the caller's choice. The caller can call ToList first when they need to. I mention this in the doc comment of the helper only briefly, by noting that the sequence is walked in the order it yields.

The ColumnExpression[] forms pass the same array to every object. That matches what a caller would do in a loop and is what the parameter means for a batch: the same column selection for every row. The array is not copied or checked, just as the single overloads do not check it.

Beyond the new members, only the header comment at the top of the file needs to change. It currently describes the class as a set of forwarding calls plus the reader helpers. I add a sentence saying that the batch methods run one single-object call per element and open no transaction. The existing statement that no state is kept beyond the wrapped adapter remains true, because the helper is static and the batch methods hold nothing between calls.

A test should pin down several things. It should check the summed return value over a list with mixed per-item counts, and that an empty sequence makes no adapter calls and returns 0. It should check that a null sequence throws ArgumentNullException with the parameter name dataObjects. It should check that a failure partway through leaves earlier writes made and later ones unattempted, with the original exception surfacing. It should check that a subclass overriding Insert sees every element passed to InsertAll. Finally, it should check that with T = object, a call to Delete with a list still resolves to the single-object overload, which guards the naming decision.

@@ -5,7 +5,13 @@
  * members let a caller build mapping info once with BuildMappingInfo and then feed that same info,
  * unchanged, to GetEnumerator or FillDataObjectList over a reader of its own. No state is kept
  * here beyond the wrapped adapter.
+ *
+ * The DeleteAll, InsertAll, SaveAll and UpdateAll members write a whole sequence of T by calling
+ * the matching single-object member once per element, in the order the sequence yields them, and
+ * return the sum of the counts. They open no transaction: a failure stops the loop, the elements
+ * written before it stay written and the rest are not attempted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -74,6 +80,27 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs one write operation per element, in the order the sequence yields them, and
+		/// returns the sum of the counts the operation reports.
+		/// </summary>
+		private static int ApplyToAll(IEnumerable<T> dataObjects, Func<T, int> operation)
+		{
+			if (dataObjects == null)
+			{
+				throw new ArgumentNullException("dataObjects");
+			}
+			// The sequence is walked once. No transaction is opened here: when an operation
+			// throws, the loop stops, the elements handled before it stay written and the rest
+			// are left untouched. Null elements are passed on as they are.
+			int count = 0;
+			foreach (T dataObject in dataObjects)
+			{
+				count += operation(dataObject);
+			}
+			return count;
+		}
+
 		#region Data Access Methods
 
 		public virtual T GetData(T dataObject)
@@ -134,6 +161,16 @@
 			return adapter.Delete(primaryKeys);
 		}
 
+		/// <summary>
+		/// Deletes every object in the sequence, one Delete call each, and returns the total count.
+		/// </summary>
+		public virtual int DeleteAll(IEnumerable<T> dataObjects)
+		{
+			// Goes through this class's virtual Delete so a subclass override applies to each
+			// element as well.
+			return ApplyToAll(dataObjects, dataObject => Delete(dataObject));
+		}
+
 		public virtual int Insert(T dataObject)
 		{
 			// For a value type T, anything the adapter writes into the boxed object is not seen by
@@ -146,6 +183,23 @@
 			return adapter.Insert(dataObject, columnExpressions);
 		}
 
+		/// <summary>
+		/// Inserts every object in the sequence, one Insert call each, and returns the total count.
+		/// </summary>
+		public virtual int InsertAll(IEnumerable<T> dataObjects)
+		{
+			return ApplyToAll(dataObjects, dataObject => Insert(dataObject));
+		}
+
+		/// <summary>
+		/// Inserts every object in the sequence with the same column expressions, one Insert call
+		/// each, and returns the total count.
+		/// </summary>
+		public virtual int InsertAll(IEnumerable<T> dataObjects, ColumnExpression[] columnExpressions)
+		{
+			return ApplyToAll(dataObjects, dataObject => Insert(dataObject, columnExpressions));
+		}
+
 		public virtual int Save(T dataObject)
 		{
 			// Returns the adapter's int result unchanged.
@@ -157,6 +211,23 @@
 			return adapter.Save(dataObject, columnExpressions);
 		}
 
+		/// <summary>
+		/// Saves every object in the sequence, one Save call each, and returns the total count.
+		/// </summary>
+		public virtual int SaveAll(IEnumerable<T> dataObjects)
+		{
+			return ApplyToAll(dataObjects, dataObject => Save(dataObject));
+		}
+
+		/// <summary>
+		/// Saves every object in the sequence with the same column expressions, one Save call
+		/// each, and returns the total count.
+		/// </summary>
+		public virtual int SaveAll(IEnumerable<T> dataObjects, ColumnExpression[] columnExpressions)
+		{
+			return ApplyToAll(dataObjects, dataObject => Save(dataObject, columnExpressions));
+		}
+
 		public virtual int Update(T dataObject)
 		{
 			return adapter.Update(dataObject);
@@ -165,6 +236,23 @@
 		public virtual int Update(T dataObject, ColumnExpression[] columnExpressions)
 		{
 			return adapter.Update(dataObject, columnExpressions);
+		}
+
+		/// <summary>
+		/// Updates every object in the sequence, one Update call each, and returns the total count.
+		/// </summary>
+		public virtual int UpdateAll(IEnumerable<T> dataObjects)
+		{
+			return ApplyToAll(dataObjects, dataObject => Update(dataObject));
+		}
+
+		/// <summary>
+		/// Updates every object in the sequence with the same column expressions, one Update call
+		/// each, and returns the total count.
+		/// </summary>
+		public virtual int UpdateAll(IEnumerable<T> dataObjects, ColumnExpression[] columnExpressions)
+		{
+			return ApplyToAll(dataObjects, dataObject => Update(dataObject, columnExpressions));
 		}
 
 		public virtual int Update(object[] primaryKeys, T dataObject)
